The level select screen only lays out its side buttons halfway. In landscape the back button is pinned to the left edge of the stage, but the title button is never pinned to the right edge, even though a right-edge position is already worked out and never used. In portrait nothing is undone, so after rotating from landscape the back button stays where landscape put it. The screen should pin the back button left and the title button right in landscape, and put both back at their scene positions in portrait. It should also stop moving them every frame when nothing has changed.

Today `ControlButtonPosition` runs from `Update` every frame. In portrait it returns at once. It also returns when `list_left_button` is empty. Otherwise it computes `left_x` as minus half of `util_object.StageW` and `right_x` as plus half, then writes `left_x` into the local x of every button in `list_left_button`, keeping y and z. `right_x` is computed and thrown away. `Start` fills only the left list, with the back button, and leaves `list_right_button` empty, although it has already looked up `goto_title_button` and stored it in a field. So the right-hand side of this layout was clearly meant to exist but was never finished.

The portrait branch has its own problem. It does nothing, and it does not mean "leave the scene layout alone". Take a device at 1920 by 1080 with a `StageW` of 960. The back button is moved to x = -480. When the device rotates to 1080 by 1920, the method returns early and the button stays at -480, a position that only makes sense for the landscape stage. The scene position is lost once the first landscape frame has run, so nothing can restore it.

Finally, the work is repeated on every frame with identical inputs. The result is the same each time. Still, writing `localPosition` every frame dirties the rect transforms for no reason. It also makes the method harder to extend, because any restore logic would fight the pinning logic each frame.

What I want is a layout pass that runs only when its inputs change. In landscape it pins the left list to `left_x` and the right list to `right_x`. In portrait it puts every button it has ever moved back where the scene had it. The title button goes into the right list in `Start`, next to the back button in the left list. I keep both public list names and their types, because other code may read or fill them.

To restore positions I need to know them. I considered recording them in `Start` right after the lists are built. But the lists are public, and a button added later would then have no recorded position. Instead, the helper that pins a button's x stores the button's current position the first time it moves that button. I keep these positions in a `Dictionary<Image, Vector3>`. Only moved buttons have an entry, which is exactly the set that needs restoring. A button never moved is still at its scene position anyway, so the restore helper skips buttons with no entry. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

To avoid redoing the layout every frame, I remember the screen width and height, the `left_x` last applied, and the combined count of both lists. If all four match the current values, the method returns. The count is there so that a button appended to either public list still gets placed on the next frame, rather than waiting for a rotation. Comparing `left_x` as a float is safe here. It comes from the same integer expression each time, so equal widths give bit-identical values. The stored values start at -1, which no real screen size or list count has, so the first call always runs.

The early return for an empty left list goes away. The loops simply do nothing for empty lists, and with a right list that early return would wrongly skip the right side whenever the left side is empty.

I keep the pinning arithmetic exactly as it is: `util_object.StageW / 2 * -1` for the left and `util_object.StageW / 2` for the right, still integer division. With a width of 960 the back button still lands at x = -480. The title button now lands at x = 480. With an odd width such as 961, both sides still come out as -480 and 480, symmetric as before. Where the button's own pivot puts it relative to the edge does not change: the title button is treated exactly like the back button already is.

For the 1920 by 1080 case, the first frame records the back button's and title button's scene positions. It then moves them to -480 and 480 and caches 1920, 1080, -480 and a count of 2. Every later frame with the same inputs returns without touching anything. On rotation to 1080 by 1920 the cached width and height no longer match, so the pass runs, sees portrait, and puts both buttons back at their recorded positions. Rotating back to landscape moves them out to the edges again. The recorded positions are not overwritten, because the first recording is kept.

If the screen starts in portrait, the first pass caches the size and restores nothing, since no entries exist yet. Both buttons stay where the scene put them, which matches what happens today for the back button. The title button's behaviour does change in landscape, where it now sits at the right edge instead of its scene position. That is the point of the task, and it is the one difference a player would notice besides the portrait restore.

Callers are unaffected. `DownStageButton` and `DownCmdBackButton` keep their signatures and bodies, and the startup wiring still hooks the level buttons, `CmdBackButton` and `GotoTitleButton` to them exactly as before. The level buttons and lock icons are never part of these lists, so their placement is untouched.

Two comments become false and need rewriting. The class header says the back button is pinned each frame in landscape. The comment in `Start` says the right list stays empty. The summary on `ControlButtonPosition` also describes the old early return and must be replaced with one that explains the caching and the portrait restore. It keeps the note about integer division and the 960 example.

A test should pin down several things. A 960-wide stage in landscape should put the back button at -480 and the title button at 480, with y and z kept. A second frame with unchanged inputs should not move a button that was shifted by hand in between, which shows the cache is working. Switching to a portrait screen size should return both buttons to their original positions. Appending a button to `list_right_button` should get it placed on the next frame without any change in screen size.

@@ -3,8 +3,9 @@
  * places lock icons over them, and loads the main scene with the chosen level when an unlocked
  * button is pressed. Level buttons are found by the names "LevelButton0" upward and renamed "lv_"
  * plus their index. DownStageButton parses that new name, so the two methods depend on each other.
- * Each frame in landscape, the back button is pinned to the left edge of the stage width given by
- * UtilObject.
+ * In landscape, the back button is pinned to the left edge and the title button to the right edge of
+ * the stage width given by UtilObject. The layout is redone only when the screen size, stage width or
+ * button lists change, and portrait puts the buttons back where the scene placed them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
     public List<Image> list_left_button;
     public List<Image> list_right_button;
+
+    // Scene position of each side button, stored the first time it is moved
+    Dictionary<Image, Vector3> dict_base_pos;
+    // Inputs of the last layout pass; -1 forces the first pass to run
+    int layout_screen_w = -1;
+    int layout_screen_h = -1;
+    float layout_left_x = -1;
+    int layout_button_cnt = -1;
 
     void Start()
     {
@@ -76,10 +85,13 @@
 
         cmd_back_button = GameObject.Find("CmdBackButton").GetComponent<Image>();
 
-        // Only the back button goes into the left list; the right list stays empty.
+        // The back button goes into the left list and the title button into the right list.
         list_left_button = new List<Image>();
         list_right_button = new List<Image>();
         list_left_button.Add(cmd_back_button);
+        list_right_button.Add(goto_title_button);
+
+        dict_base_pos = new Dictionary<Image, Vector3>();
     }
 
     // Update is called once per frame
@@ -89,22 +101,59 @@
     }
 
     /// <summary>
-    /// Returns in portrait. Otherwise it sets each left-list button's local x to minus half of
-    /// StageW, keeping y and z. StageW / 2 is integer division, so a width of 960 gives x = -480.
+    /// Does nothing while the screen size, StageW and the number of side buttons are unchanged.
+    /// In portrait it puts every moved button back at its scene position. Otherwise it sets each
+    /// left-list button's local x to minus half of StageW and each right-list button's local x to
+    /// half of StageW, keeping y and z. StageW / 2 is integer division, so a width of 960 gives
+    /// x = -480 on the left and x = 480 on the right.
     /// </summary>
     void ControlButtonPosition(){
-        if (Screen.width < Screen.height) {
+        float left_x = util_object.StageW / 2 * -1;
+        float right_x = util_object.StageW / 2;
+        int button_cnt = list_left_button.Count + list_right_button.Count;
+        if (Screen.width == layout_screen_w && Screen.height == layout_screen_h
+            && left_x == layout_left_x && button_cnt == layout_button_cnt) {
             return;
         }
-        if (list_left_button.Count < 1) {
+        layout_screen_w = Screen.width;
+        layout_screen_h = Screen.height;
+        layout_left_x = left_x;
+        layout_button_cnt = button_cnt;
+
+        if (Screen.width < Screen.height) {
+            RestoreBasePosition(list_left_button);
+            RestoreBasePosition(list_right_button);
             return;
         }
-        float left_x = util_object.StageW / 2 * -1;
-        float right_x = util_object.StageW / 2;
-        for (int i = 0; i < list_left_button.Count; i++) {
-            RectTransform rect_back = (RectTransform)list_left_button[i].transform;
-            Vector3 pos = rect_back.transform.localPosition;
-            rect_back.transform.localPosition = new Vector3(left_x, pos.y, pos.z);
+        PinButtonX(list_left_button, left_x);
+        PinButtonX(list_right_button, right_x);
+    }
+
+    /// <summary>
+    /// Sets each button's local x, keeping y and z. The position a button has before its first
+    /// move is stored so that portrait can put it back.
+    /// </summary>
+    void PinButtonX(List<Image> list_button, float x){
+        for (int i = 0; i < list_button.Count; i++) {
+            RectTransform rect_btn = (RectTransform)list_button[i].transform;
+            Vector3 pos = rect_btn.localPosition;
+            if (!dict_base_pos.ContainsKey(list_button[i])) {
+                dict_base_pos.Add(list_button[i], pos);
+            }
+            rect_btn.localPosition = new Vector3(x, pos.y, pos.z);
+        }
+    }
+
+    /// <summary>
+    /// Puts each button that PinButtonX has moved back at its stored scene position.
+    /// Buttons never moved are already there and are left alone.
+    /// </summary>
+    void RestoreBasePosition(List<Image> list_button){
+        for (int i = 0; i < list_button.Count; i++) {
+            Vector3 pos;
+            if (dict_base_pos.TryGetValue(list_button[i], out pos)) {
+                list_button[i].transform.localPosition = pos;
+            }
         }
     }
 
